A field type value mixes a type group, a subtype number and several modifier bits, and plain mask tests on it go wrong for some inputs. Unknown shares a bit with TableGroupFooterField, so an unknown type passes for a group footer field. A delayed value or a barcode with a text option no longer equals its plain type, and both barcode text options can be set at once. Any looks like a member of every group. Callers need a dependable way to read the group, plain type, table placement and barcode text option from any value, with existing codes unchanged.

LlFieldType is one integer doing several jobs. The high bits carry a type group, the low bits a small subtype number, and between and above them sit modifiers: the barcode text options 256 and 512, the table field bits from 0x800 to 0x8000, and DelayedValue in the sign bit. The comments explain this layout well, but explanation is all there is. Anyone holding a combined value has to take it apart with hand-written masks.

The clearest trap is Unknown. Its value is 0x801, so it contains the 0x800 bit of TableGroupFooterField. Today LlFieldType.Unknown & LlFieldType.TableGroupFooterField is 0x800, which is nonzero, and HasFlag answers true as well. A value that says nothing about its type is therefore taken for a group footer field. The comment on Unknown admits this, but leaves the reader to work out a correct test.

Changing the number would be the direct cure, but I rule it out. These codes are probably handed on to a reporting engine or kept in saved data, and giving Unknown another value would break that without any compile error. The numbers stay exactly as they are, and the fix has to be in how values are read. Since an enum cannot hold methods, I put extension methods in a small static class, LlFieldTypeBits, right after it.

The obvious correction, treating any value that contains all bits of Unknown as unknown, is wrong too. Take a Text value with subtype 1 in a group footer: 0x10000000 plus 1 plus 0x800 is 0x10000801, and masking it with 0x801 gives 0x801. That is a real text field in a real group footer. The thing that separates the two cases is the type group: 0x10000801 has one, and Unknown has none. So the private helper WithoutUnknownMarker clears the 0x801 bits only when no bit of Any is set.

An equality test against Unknown would avoid that mistake but miss combinations. Unknown with TableFooterField is 0x8801, which does not equal 0x801, yet its 0x800 bit still belongs to the marker. Clearing the marker leaves 0x8000, so HasTableField answers true for the footer and false for the group footer. The same goes for Unknown with DelayedValue: the sign bit lies outside Any, so the marker is still recognised and no table placement is reported.

One combination cannot be rescued. Unknown OR-ed with TableGroupFooterField is 0x801 again, because the bit is already there. No reader can recover the placement from that, and I prefer reporting no group footer, since plain Unknown is surely the more common source of the number. The remark on HasTableField says so, to keep the limit from looking like an oversight.

HasTableField also has to decide what to do with a bad second argument. If a caller passes Unknown or Text there, the question makes no sense, and silently masking it could produce a plausible answer: Unknown would shrink to 0x800 and ask about the group footer. Zero would always answer false. Both are programming mistakes, so the method throws ArgumentOutOfRangeException unless the argument consists only of table field bits. Several table bits together are allowed and mean any of them. That exception type needs using System.

For the type group, AND-ing with a single group bit works for ordinary values but is misleading for Any, which is the OR of all nine groups and so answers yes to each test. GetTypeGroup masks with Any and checks that exactly one bit remains, using the usual bits & (bits - 1) trick. Barcode_QR gives 0x40000000, Barcode. Any gives more than one bit and yields Unknown, and LlFieldVarAny does the same. A value with no group, zero included, yields Unknown too. The mask never includes the sign bit, so the subtraction works on a non-negative number, and the zero case is caught before it.

The next problem is equality. Barcode_QR with Barcode_With_Text, TableFooterField and DelayedValue is 0xC0008146 as a bit pattern. Compared with Barcode_QR, 0x40000046, it is simply different, so a switch over plain members falls through to its default. GetBaseType clears the modifier bits and returns 0x40000046. This is safe for barcodes because, as the comment beside the text options states, every barcode subtype stays below 0x100, and the table bits sit above every subtype number.

GetBaseType needs the group check first. Clearing the modifiers from Unknown directly would turn 0x801 into 1, which has no type group and means nothing. Values without one clear group therefore return Unknown. That also covers filters such as Any, which have no single plain type.

Barcode_With_Text and Barcode_Without_Text are separate bits, so nothing stops a caller from setting both, giving 0x300 in the low bits. Testing With first says text is wanted, and testing Without first says it is not. GetBarcodeTextOption treats the contradiction as Barcode_Text_DontCare, the existing name for no preference. It returns the same for values outside the Barcode group, where these bits have no meaning. I considered throwing here, but this is a reader of values that may come from elsewhere, and a harmless neutral answer suits it better than stopping a report.

Existing callers should see no difference. A chart field collection defines elements with LlFieldType.Text, and LlDefineChartFieldExt takes an LlFieldType parameter; neither the enum's members nor its underlying type change, so those calls compile and pass the same number as before. The new methods only add to what can be asked. It still has to be checked that no other extension on this enum already uses one of these names, though a clash is unlikely.

The comments need to follow, because each describes a trap that now has an answer. The opening description still holds for a single group, but it should warn about combined values and point to LlFieldTypeBits. The notes on the barcode text options, DelayedValue, the table field bits, Unknown and Any each gain a short pointer to the method that handles their case, so a reader who meets the trap also finds the way round it.

Tests should pin the awkward values more than the ordinary ones. HasTableField for the group footer should be false for 0x801, 0x8801 and 0x80000801, and true for 0x800 and 0x10000801. GetBaseType should return Barcode_QR for the fully modified barcode and Unknown for Unknown, zero and Any. GetTypeGroup should return Unknown for Any and LlFieldVarAny. The barcode option should be neutral for both bits and for a Text value carrying 256, and HasTableField should reject Text, Unknown and zero as its second argument.

@@ -3,8 +3,11 @@
  * 0x20000000, Text 0x10000000, Numeric 0x8000000, Date 0x4000000, Boolean 0x2000000, RTF
  * 0x1000000, HTML 0x800000 and PDF 0x400000. AND-ing a value with a group bit tells its group; for
  * example, Barcode_QR 0x40000046 & 0x40000000 is nonzero. Some members are aliases with equal
- * values, and some are separate modifier bits rather than types.
+ * values, and some are separate modifier bits rather than types. Unknown, Any and values that carry
+ * modifier bits are easy to misread with a plain mask; LlFieldTypeBits below takes them apart.
  */
+using System;
+
 namespace evrilix.Reporting;
 
 public enum LlFieldType
@@ -70,7 +73,8 @@
     /// <summary>
     /// These are text option bits, 0x100 and 0x200, not barcode types. Every barcode subtype stays
     /// below 0x100, so Barcode_QR | Barcode_With_Text gives 0x40000146, which still masks into the
-    /// Barcode group.
+    /// Barcode group. Setting both bits contradicts itself; GetBarcodeTextOption reads that as
+    /// Barcode_Text_DontCare.
     /// </summary>
     Barcode_With_Text = 256,
     Barcode_Without_Text = 512,
@@ -117,12 +121,13 @@
     PDF = 0x400000,
     /// <summary>
     /// DelayedValue is the sign bit, int.MinValue. OR-ing it into a type code makes the value
-    /// negative but keeps the group bits.
+    /// negative but keeps the group bits. Such a value no longer equals its plain member; compare
+    /// the result of GetBaseType instead.
     /// </summary>
     DelayedValue = int.MinValue,
     /// <summary>
     /// The table field bits 0x800 to 0x8000 sit above every subtype number and above the barcode
-    /// text bits.
+    /// text bits. Test them with HasTableField, which is not misled by Unknown.
     /// </summary>
     TableFooterField = 0x8000,
     TableGroupField = 0x4000,
@@ -131,13 +136,14 @@
     TableGroupFooterField = 0x800,
     /// <summary>
     /// Unknown is 0x801, which includes the TableGroupFooterField bit 0x800, so a bit test for that
-    /// flag also matches Unknown.
+    /// flag also matches Unknown. HasTableField tells the two apart.
     /// </summary>
     Unknown = 0x801,
 
     /// <summary>
     /// Any type of value: the OR of the type groups Text, Numeric, Date, Boolean, Drawing, RTF,
-    /// HTML, PDF and Barcode.
+    /// HTML, PDF and Barcode. It is a filter and names no single group, so GetTypeGroup gives
+    /// Unknown for it.
     /// </summary>
     Any = Text | Numeric | Date | Boolean | Drawing | RTF | HTML | PDF | Barcode,
     // Names the web part (src/evrilix/Reporting/Web) uses
@@ -148,3 +154,82 @@
     /// </summary>
     LlFieldVarAny = 0x7FFFFFFF,
 }
+
+/// <summary>
+/// Reads the parts of a combined LlFieldType value: type group, plain type, table field bits and
+/// barcode text option.
+/// </summary>
+public static class LlFieldTypeBits
+{
+    private const LlFieldType TableFieldMask = LlFieldType.TableFooterField | LlFieldType.TableGroupField
+        | LlFieldType.TableHeaderField | LlFieldType.TableBodyField | LlFieldType.TableGroupFooterField;
+
+    private const LlFieldType BarcodeTextMask = LlFieldType.Barcode_With_Text | LlFieldType.Barcode_Without_Text;
+
+    private const LlFieldType ModifierMask = LlFieldType.DelayedValue | TableFieldMask | BarcodeTextMask;
+
+    /// <summary>
+    /// The type group of the value, or Unknown if it has no group bit or more than one, as Any has.
+    /// </summary>
+    public static LlFieldType GetTypeGroup(this LlFieldType fieldType)
+    {
+        int bits = (int)(fieldType & LlFieldType.Any);
+        if (bits == 0 || (bits & (bits - 1)) != 0)
+        {
+            return LlFieldType.Unknown;
+        }
+        return (LlFieldType)bits;
+    }
+
+    /// <summary>
+    /// The group and subtype without any modifier bits, or Unknown if there is no single group.
+    /// </summary>
+    public static LlFieldType GetBaseType(this LlFieldType fieldType)
+    {
+        // Stripping Unknown itself would leave a meaningless 1
+        if (fieldType.GetTypeGroup() == LlFieldType.Unknown)
+        {
+            return LlFieldType.Unknown;
+        }
+        return fieldType & ~ModifierMask;
+    }
+
+    /// <summary>
+    /// Tells whether the value carries at least one of the given table field bits. The 0x800 bit
+    /// inside Unknown does not count, so Unknown | TableGroupFooterField, which is Unknown again,
+    /// gives false.
+    /// </summary>
+    public static bool HasTableField(this LlFieldType fieldType, LlFieldType tableField)
+    {
+        if (tableField == 0 || (tableField & ~TableFieldMask) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tableField), tableField, "Only table field bits are allowed.");
+        }
+        return (WithoutUnknownMarker(fieldType) & tableField) != 0;
+    }
+
+    /// <summary>
+    /// The text option of a barcode value. Barcode_Text_DontCare if neither or both bits are set,
+    /// or if the value is not a barcode.
+    /// </summary>
+    public static LlFieldType GetBarcodeTextOption(this LlFieldType fieldType)
+    {
+        LlFieldType option = fieldType & BarcodeTextMask;
+        if (fieldType.GetTypeGroup() != LlFieldType.Barcode || option == BarcodeTextMask)
+        {
+            return LlFieldType.Barcode_Text_DontCare;
+        }
+        return option;
+    }
+
+    // With a type group present, 0x801 is subtype 1 in a group footer and must be kept
+    private static LlFieldType WithoutUnknownMarker(LlFieldType fieldType)
+    {
+        bool hasGroup = (fieldType & LlFieldType.Any) != 0;
+        if (!hasGroup && (fieldType & LlFieldType.Unknown) == LlFieldType.Unknown)
+        {
+            return fieldType & ~LlFieldType.Unknown;
+        }
+        return fieldType;
+    }
+}
